A ColorRangeViewModel that has not been given a model yet, because it was built from null or with setModel off, cannot write itself back. GetModel overwrites the target's colour and then fails with a NullReferenceException, leaving the target half changed. In that state it should return the target with its range untouched, and its colour too unless the picker holds one. View models that have a range must behave as now.

The constructor always creates the picker but calls SetModel only when setModel is true and the model is not null. Otherwise nothing assigns Range, so it is null until someone calls SetModel or sets the property. GetModel does not allow for that state: it assigns model.Color from the picker, then calls Range.GetModel() on a null reference. The order makes it worse, because the exception arrives after the caller's instance has already been modified.

Take a view model built from null and a target whose colour is red and whose range is some existing object. Under the present lines the picker, built with a null colour, puts null over red, and the next statement throws. Under the new lines both conditions are false, so the same target comes back still red and with the same range object. Now take one built with setModel off from a blue model, assuming the picker reports the colour it was built with. Today the red target turns blue and then the call throws; afterwards it turns blue, keeps its range and is returned.

The obvious alternative is to give Range an empty RangeViewModel in the constructor. I don't want that: GetModel would then most likely replace a real range with an empty one, turning a loud failure into quiet data loss. Returning early whenever Range is null is also too blunt, since a user may have picked a colour before any model was loaded, and that choice deserves to be written. So the range is copied only when there is one, and the colour is copied when there is a range or when the picker actually holds a colour.

The colour condition is deliberately not just a null check on the picker. Once a range is present, a null selected colour is written to the model today, and that may be how a cleared colour is saved, so it has to keep working. The same holds for a view model built from null whose Range is assigned directly afterwards: it goes through both assignments exactly as before. The preview view subscribes to item.Range.PropertyChanged, so it already needs items that have a range, and nothing changes for those. One thing still to be checked is that the picker reports null when built with null; if it substitutes a default colour, that default would count as a picked one.

Tests should pin four cases: built from null with nothing picked, where colour and range both survive; built from null with a colour picked afterwards, where only the colour changes; setModel off with a coloured model, where the colour is written and the range survives; and a normally loaded view model whose colour is cleared, where null still reaches the target. Each should also assert that the returned object is the instance passed in. The comments on the class, the constructor and GetModel need to describe the state without a range, since the class comment currently promises that both values are always copied.

@@ -2,7 +2,8 @@
  * Wraps a ColorRange for editing: the colour lives in one long-lived ColorPickerViewModel, and the
  * range lives in a RangeViewModel that is rebuilt for each model. SetModel pushes the model's
  * values into these two objects. GetModel copies the picker's selected colour and the range back
- * into a given model instance.
+ * into a given model instance. Until there is a range, GetModel leaves the instance's own range
+ * alone, and its colour as well unless the picker holds one.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -31,7 +32,8 @@
         {
             ColorPicker = new ColorPickerViewModel(model?.Color);
             // A null model still gets a picker, built with a null colour, but skips SetModel,
-            // which would dereference the model.
+            // which would dereference the model. Range is then null, as it is with setModel off,
+            // until SetModel is called or a range is assigned.
             if (setModel && model != null)
                 SetModel(model);
         }
@@ -45,13 +47,25 @@
             Range = new RangeViewModel(model.Range);
         }
 
+        /// <summary>
+        /// Can be called before any model has been set. There is no range to write back then, so
+        /// the given model keeps its own, and it keeps its own colour too unless the picker holds
+        /// one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ColorRange GetModel(ColorRange model)
         {
             // Writes into the caller's instance and returns that same object rather than a new
             // one.
-            model.Color = ColorPicker.SelectedColor;
-            model.Range = Range.GetModel();
+            var color = ColorPicker.SelectedColor;
+
+            // With a range in place a null colour is written as well. Without one, null only
+            // means that nothing has been picked yet.
+            if (Range != null || color != null)
+                model.Color = color;
+
+            if (Range != null)
+                model.Range = Range.GetModel();
 
             return model;
         }
